Shortened media titles and artist names often end badly. The cut goes wherever the character limit falls, so an emoji or accented letter can be split and leave a broken glyph before the ellipsis. The ellipsis can also follow a leftover opening bracket, dash or comma, as in "Blue Sky (…".

Shortened text should keep visible characters whole and should not end in a loose separator or opening bracket, unless nothing else would remain. The limit must keep its present meaning, including the ellipsis, and must never be exceeded. Other results stay as they are.

FormatEllipsis is where a metadata line loses its tail. When the text is too long, the present code takes the first maximumCharacters - 1 units of the string, trims trailing whitespace and appends the ellipsis. The only care it takes over the place of the cut is that TrimEnd call. Everything else about where the text stops is left to the number that comes in.

That number counts char values, and a char is a UTF-16 unit, not something a person sees. An emoji outside the basic plane takes two units, a letter with a combining accent takes two, and joined emoji take many more. Take "Night 🌙 Drive" with a limit of 8. The present lines keep seven units: "Night " and the first half of the moon. TrimEnd does nothing, because half a surrogate pair is not whitespace, and the result is "Night " followed by a lone surrogate and the ellipsis. A renderer will probably draw a replacement box there.

The second fault is about reading rather than encoding. Song titles and artist strings are full of brackets, dashes and separators, and these sit exactly where a cut is likely to land. "Blue Sky (Live)" with a limit of 11 keeps "Blue Sky (" today and becomes "Blue Sky (…". The bracket opens something that never arrives, and it spends width on a small display while telling the listener nothing.

I want both repairs inside this one function, because both are about choosing the place of the cut. First I find the longest length within the limit that ends between two whole text elements, then I step back over whitespace and dangling characters, then I append the ellipsis. For the moon example the first step gives 6 and the second gives 5, so the result is "Night…". With a limit of 9 the eight kept units include the whole moon, and the result is "Night 🌙…", the same as today. The bracket example becomes "Blue Sky…", which is 9 units long.

An obvious alternative is to let the limit count visible characters instead of units. I decide against it. The metadata line calls this function with Value and a prefix plus one, and then with a best prefix plus one, so it is probably searching for the longest prefix that fits the measured width. A prefix there most likely runs over string positions. Changing the unit would silently change what those numbers mean, so the limit stays in UTF-16 units and the cut only ever moves backwards from it.

That search gives me another condition: a larger limit must not produce a shorter cut. The whole-character length never falls as the limit grows. Stepping back over dangling characters keeps that order too, since one more dangling character leaves the cut where it was, and one more ordinary character moves it to the full length. A search that narrows in on the widest fit therefore still behaves, though several neighbouring limits may now give the same text.

For the element boundaries I rely on StringInfo.GetNextTextElementLength from System.Globalization. Checking only for a surrogate pair at the cut would be shorter, but it would still tear an accent from its letter and break joined emoji apart. The walk starts at the beginning of the string and stops at the limit, so it costs time in proportion to the kept part, which is small for a title. It always advances, because text that fits has already been returned and the position therefore stays inside the string.

Deciding what counts as dangling needs restraint. Opening punctuation, dashes and initial quotes come from the Unicode category, which also covers typographic and East Asian brackets without a long table. A short constant adds the comma, semicolon, colon, ampersand, slash, vertical bar and the two dots often used between names. I leave out the full stop, exclamation mark and question mark, since they often belong to a name or title. The straight double quote stays as well, because nothing in the character tells whether it opens or closes.

Some text begins with nothing but such characters. "--- Intro" with a limit of 4 keeps "---", and stepping back would consume all of it and leave a bare ellipsis. Today that input gives "---…", which is more useful, so when the step back reaches zero I fall back to the whole-character cut. The final TrimEnd remains for this path, because the fallback may end in a space.

The special branch for a limit of 1 is no longer needed. With no units left to keep, both lengths are zero, the slice is empty and the result is the ellipsis alone, exactly as that branch returns now. The same outcome appears when the first visible character is longer than the room available: a moon at the start with a limit of 2 gives only the ellipsis. That is a little bare, but half a character is worse, and exceeding the limit is not allowed.

The comments need to follow. The summary above the function should say that the limit counts UTF-16 units and includes the ellipsis, that characters stay whole, and that loose separators go. Its "Hello World" example remains true: a limit of 7 still keeps "Hello ", trims it to "Hello" and gives 6 characters. The opening comment of the file gets a few words about the clean cut as well.

Tests should pin the moon title at limits 8 and 9, a letter with a separate combining accent at the cut, the bracket title at 11, and "Jay-Z Live" with a limit of 5, which goes from "Jay-…" to "Jay…". They should also hold the unchanged cases: "Hello World" at 7, a limit of 1, and the dashes-only start. A loop over every positive limit for a mixed string can assert that the result never exceeds the limit, that it contains no lone surrogate, and that the length before the ellipsis never drops as the limit rises.

@@ -1,9 +1,12 @@
 /*
  * Helpers for a compact media metadata area of four stacked lines. They shorten text with an
- * ellipsis, decide through ScrollHelper whether a line scrolls and when one scroll pass is done,
+ * ellipsis at a clean cut between whole characters, decide through ScrollHelper whether a line
+ * scrolls and when one scroll pass is done,
  * and split a rectangle into evenly gapped line slots. CompactMediaMetadataScrollSnapshot records
  * one line's scroll state immutably.
  */
+using System.Globalization;
+
 namespace EliteG19s.Screens.Status;
 
 internal readonly struct CompactMediaMetadataScrollSnapshot
@@ -33,6 +36,10 @@
 internal static class CompactMediaMetadata
 {
     internal const string Ellipsis = "…";
+
+    // Dropped before the ellipsis, together with opening brackets, opening quotes and dashes.
+    private const string DanglingSeparators = ",;:&/|·•";
+
     internal const int MetadataLineCount = 4;
     internal const float MetadataLineGap = 2f;
 
@@ -45,9 +52,11 @@
     }
 
     /// <summary>
-    /// Null or blank input gives an empty string, and a limit of 0 or less means no limit. "Hello
-    /// World" with a limit of 7 keeps "Hello ", trims it to "Hello" and adds the ellipsis, giving 6
-    /// characters.
+    /// Null or blank input gives an empty string, and a limit of 0 or less means no limit. The limit
+    /// counts UTF-16 units and includes the ellipsis. A visible character of several units, such as
+    /// an emoji, is kept whole or dropped whole. "Hello World" with a limit of 7 keeps "Hello ",
+    /// trims it to "Hello" and adds the ellipsis, giving 6 characters. "Blue Sky (Live)" with a
+    /// limit of 11 keeps "Blue Sky (", drops the loose bracket and gives "Blue Sky…".
     /// </summary>
     internal static string FormatEllipsis(string? value, int maximumCharacters)
     {
@@ -57,12 +66,11 @@
             return text;
         }
 
-        if (maximumCharacters == 1)
-        {
-            return Ellipsis;
-        }
-
-        return text[..(maximumCharacters - 1)].TrimEnd() + Ellipsis;
+        int wholeLength = GetWholeCharacterLength(text, maximumCharacters - 1);
+        int cleanLength = GetCleanCutLength(text, wholeLength);
+        // Text that starts with nothing but separators keeps them instead of vanishing.
+        int keptLength = cleanLength > 0 ? cleanLength : wholeLength;
+        return text[..keptLength].TrimEnd() + Ellipsis;
     }
 
     internal static bool IsScrollComplete(float contentWidth, float availableWidth, long elapsedTicks)
@@ -102,4 +110,51 @@
         float top = metadataBounds.Top + lineIndex * (lineHeight + normalizedGap);
         return new SharpDX.RectangleF(metadataBounds.Left, top, metadataBounds.Width, lineHeight);
     }
+
+    /// <summary>
+    /// Gives the longest length up to the maximum that ends between two visible characters. The
+    /// maximum must be smaller than the text length.
+    /// </summary>
+    private static int GetWholeCharacterLength(string text, int maximumLength)
+    {
+        int length = 0;
+        while (length < maximumLength)
+        {
+            int nextLength = length + StringInfo.GetNextTextElementLength(text, length);
+            if (nextLength > maximumLength)
+            {
+                break;
+            }
+
+            length = nextLength;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Steps back from the given length over whitespace and dangling characters. The result is 0
+    /// when nothing else precedes the cut.
+    /// </summary>
+    private static int GetCleanCutLength(string text, int length)
+    {
+        while (length > 0 && IsDanglingCharacter(text[length - 1]))
+        {
+            length--;
+        }
+
+        return length;
+    }
+
+    private static bool IsDanglingCharacter(char value)
+    {
+        if (char.IsWhiteSpace(value) || DanglingSeparators.Contains(value))
+        {
+            return true;
+        }
+
+        return char.GetUnicodeCategory(value) is UnicodeCategory.OpenPunctuation
+            or UnicodeCategory.InitialQuotePunctuation
+            or UnicodeCategory.DashPunctuation;
+    }
 }
